On the card detail panel, the lock on a tab and the rule that refuses a tab disagree. The Card_Feed lock is drawn on the second tab button, yet the Upgrade tab can always be selected, while the Data tab is refused until Card_Feed opens. A player can walk into a feature marked as locked and be kept out of plain card data. The locks also stay as they were when the panel was shown, even after the panel refreshes. Upgrade should be gated by Card_Feed, Data should always be selectable, and a panel refresh should bring the locks up to date.

The panel answers the question of which module stands behind a tab in two separate places, and the two answers differ. The binding code finds FeedLocked under Guide_CardFunctionBtn2, so the Card_Feed overlay is drawn on the second button. OnTapClick, which decides whether a tab may be selected, checks Card_Feed for UICardMessageTap.Data and returns true for UICardMessageTap.Upgrade without asking anything.

The group index is cast straight to UICardMessageTap, so the enum is probably numbered in button order: Data is 0, Upgrade 1, Equip 2, Skill 3 and Crystal 4. The overlays for Equip, Skill and Crystal sit on buttons 3, 4 and 5, which fits that numbering exactly. Only the Card_Feed check is attached to a different tab from its overlay. Feeding also belongs with raising a card's level far more naturally than with reading its data, so I take the overlay as right and the click rule as wrong. The enum's numbering is worth confirming before this goes in.

Take a Card_Feed config with minLevel 5 and a player whose palace is at level 4. SetAllLock evaluates 4 < 5 and shows the lock on button 2. Under the present OnTapClick, index 1 reaches the Upgrade case and returns true, so the locked tab opens. Index 0 reaches the Data case, and as long as CheackOpenFlag applies the same threshold it does not return Open, so a tab with no lock on it is refused. With the new rule index 1 is refused and index 0 passes, which is what the overlays already tell the player.

The smallest repair would be to swap the two return expressions in the switch. That cures the symptom but leaves the cause, because the pairing of tab and module would still be spelled out once in the click rule, once in the overlay paths and once more in SetAllLock, with nothing holding them together. I would rather state the pairing once and have all three read it.

So I introduce TapModules, a table from UICardMessageTap to ModuleType with four entries: Upgrade to Card_Feed, Equip to Card_Equip, Skill to Card_Skill and Crystal to Crystal. Data has no entry, and having no entry means the tab is free. That also covers the default branch of the old switch, which returns true for an unknown index: a failed lookup returns true as well, so an extra button under the tab bar is treated as it is today.

The four overlay fields become one dictionary, TapLocks, keyed by the same enum. While binding, I walk the keys of TapModules and look for the overlay under the button numbered one above the tab's index. For Upgrade that gives Guide_CardFunctionBtn2/locked and for Crystal Guide_CardFunctionBtn5/locked, the same paths as the literal strings used now. The prefab therefore needs no change, and a gated tab and its overlay cannot end up on different buttons. The old fields are private, so nothing outside the class can depend on them.

One tempting alternative is to drop the threshold comparison and drive the overlays from CheackOpenFlag too, so that one call decides everything. I hold back because its second argument is always true here, and it probably makes the call tell the player why a module is closed. Calling it for four tabs on every show could raise messages nobody asked for. OnTapClick keeps the call with the same argument, and the overlays keep their own comparison. Whether the two thresholds agree inside the helper still has to be checked, but that question exists already and this change does not make it worse.

SetAllLock itself repeats one decision four times with different names: if minLevel is 0, compare popularity with minPopularity, otherwise compare the palace level with minLevel. I move that decision into IsBelowThreshold and call it for each overlay. The comparisons stay strict, so a palace at exactly level 5 against minLevel 5 gives 5 < 5, which is false, and the lock is hidden as before. The palace level and the popularity are still read once at the top of SetAllLock and handed down, so all four overlays are judged on the same numbers.

The second half of the problem is timing. The click rule asks at the moment of the click, whereas the overlays are only as fresh as the last SetAllLock call. Within the panel that call comes from OnShowPanel, and RefreshPanel updates the card, the info view and the current tab without touching the locks. Suppose a module has minLevel 0 and minPopularity 200, and popularity is 180 when the panel is shown. The overlay appears because 180 < 200. If popularity then reaches 250 with the panel still open and RefreshPanel runs, the overlay stays although the module's threshold is now met.

With RefreshPanel calling SetAllLock at its end, the same refresh evaluates 250 < 200, gets false and hides the overlay. I put the call after the view updates so the order of the existing work does not move. This is something callers of RefreshPanel will notice: a refresh now also redraws the locks. The cost is four config lookups and four SetActive calls on an action that already redraws views, which I consider negligible. SetAllLock stays public with the same signature for anyone who wants the locks alone.

Opening the panel benefits too. OnShowPanel calls CardViewGroup.Change(0), which selects the Data tab. If UIGroup consults the click callback for a selection made from code, which I would have to check, then a closed Card_Feed could today refuse the very first tab and leave no view drawn, and RefreshPanel would then fail on a null CurrentView. With Data ungated that route is closed whichever way UIGroup behaves. The comment beside that call should say that this tab has no gate, so nobody later gives it one without thinking about the opening case.

For the rest of the program the surface stays put. UICardLogic is built on UIBaseLogic of this panel, and the panel is registered under the UI_Card/UICardPanel path; neither depends on the private lock fields. The visible differences are the ones intended: Upgrade can now be refused, Data no longer can, and the locks follow a refresh.

Edge cases are few. Iterating TapLocks while toggling objects is safe because the dictionary is not modified inside the loop. Binding assigns through the indexer rather than Add, so running it a second time would replace the entries instead of throwing. Every key in TapLocks comes from TapModules, so the lookup in SetAllLock cannot miss.

Tests should pin the agreement between the two sides. With Card_Feed below its threshold, the lock on button 2 is active, selecting Upgrade is refused and selecting Data succeeds; at exactly the threshold the lock is gone and Upgrade opens. The other three tabs deserve the same pair of cases, since they now go through the shared table. A further test should show the panel with popularity below a minPopularity, raise it past that value, call RefreshPanel and expect the overlay to be hidden.

@@ -4,8 +4,9 @@
  * OnBindPanelElements finds every child object once. OnShowPanel then publishes the card to
  * UICardDataMgr, selects tab 0, and refreshes the locks and equipment slots. Tab buttons go
  * through a UIGroup that calls OnTapClick to allow or refuse a tab and OnTapChange to swap views
- * through the CurrentView setter. RefreshPanel reloads the card by its onlyId and redraws the info
- * view and the active tab.
+ * through the CurrentView setter. TapModules names the module behind each gated tab; OnTapClick and
+ * the lock overlays both read it. RefreshPanel reloads the card by its onlyId and redraws the info
+ * view, the active tab and the lock overlays.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -30,10 +31,23 @@
     internal UICardSkillView skillView;
     internal UICardCrystalView crystalView;
 
-    private GameObject FeedLocked;
-    private GameObject EquipLocked;
-    private GameObject SkillLocked;
-    private GameObject CrystalLocked;
+    /// <summary>
+    /// The module that has to be open before a tab may be selected. A tab without an entry, such as
+    /// Data, is never locked. The click check and the lock overlays both use this table, so a tab
+    /// that shows a lock is the tab that is refused.
+    /// </summary>
+    private static readonly Dictionary<UICardMessageTap, ModuleType> TapModules = new Dictionary<UICardMessageTap, ModuleType>
+    {
+        { UICardMessageTap.Upgrade, ModuleType.Card_Feed },
+        { UICardMessageTap.Equip, ModuleType.Card_Equip },
+        { UICardMessageTap.Skill, ModuleType.Card_Skill },
+        { UICardMessageTap.Crystal, ModuleType.Crystal },
+    };
+
+    /// <summary>
+    /// The lock overlay of each tab in TapModules, filled by OnBindPanelElements.
+    /// </summary>
+    private Dictionary<UICardMessageTap, GameObject> TapLocks = new Dictionary<UICardMessageTap, GameObject>();
 
     private UICardBaseView currentView;
     /// <summary>
@@ -104,11 +118,13 @@
         skillView = new UICardSkillView(GameObjectUtil.FindChildGO(transform, "BottonPart/PopSkills"));
         crystalView = new UICardCrystalView(GameObjectUtil.FindChildGO(transform, "BottonPart/PopCrystal"));
 
-        // Each lock overlay sits under its tab button and is toggled by SetAllLock.
-        FeedLocked = GameObjectUtil.FindChildGO(transform, "TapSelect/Guide_CardFunctionBtn2/locked");
-        EquipLocked = GameObjectUtil.FindChildGO(transform, "TapSelect/Guide_CardFunctionBtn3/locked");
-        SkillLocked = GameObjectUtil.FindChildGO(transform, "TapSelect/Guide_CardFunctionBtn4/locked");
-        CrystalLocked = GameObjectUtil.FindChildGO(transform, "TapSelect/Guide_CardFunctionBtn5/locked");
+        // Each lock overlay sits under its tab button and is toggled by SetAllLock. Button names
+        // count from 1 and tab indexes from 0, so Upgrade (index 1) has its overlay under button 2.
+        foreach (UICardMessageTap tap in TapModules.Keys)
+        {
+            int btnNumber = (int)tap + 1;
+            TapLocks[tap] = GameObjectUtil.FindChildGO(transform, "TapSelect/Guide_CardFunctionBtn" + btnNumber + "/locked");
+        }
     }
 
     /// <summary>
@@ -140,27 +156,19 @@
     }
 
     /// <summary>
-    /// Returns whether a tab may be selected: Upgrade and unknown indexes always pass, and each
-    /// other tab passes only when the module-open check for its ModuleType returns OpenFlag.Open
-    /// (the Data tab is checked against Card_Feed).
+    /// Returns whether a tab may be selected: a tab listed in TapModules passes only when the
+    /// module-open check for its module returns OpenFlag.Open; the Data tab and unknown indexes
+    /// always pass.
     /// </summary>
     private bool OnTapClick(int index)
     {
-        switch ((UICardMessageTap)index)
-        {
-            case UICardMessageTap.Data:
-                return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Card_Feed, true) == OpenFlag.Open;
-            case UICardMessageTap.Equip:
-                return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Card_Equip, true) == OpenFlag.Open;
-            case UICardMessageTap.Upgrade:
-                return true;
-            case UICardMessageTap.Skill:
-                return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Card_Skill, true) == OpenFlag.Open;
-            case UICardMessageTap.Crystal:
-                return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Crystal, true) == OpenFlag.Open;
-            default:
-                return true;
-        }
+        ModuleType module;
+        if (!TapModules.TryGetValue((UICardMessageTap)index, out module))
+        {
+            return true;
+        }
+
+        return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(module, true) == OpenFlag.Open;
     }
 
     protected override void AddDelegate()
@@ -181,7 +189,8 @@
     {
         PureSingleton<UICardDataMgr>.instance.SelectedCard = card;
         infoView.UpdateView(card);
-        // Every show starts on tab index 0.
+        // Every show starts on tab index 0, the Data tab. It has no entry in TapModules, so the
+        // first tab can be selected whichever modules are still closed.
         CardViewGroup.Change(0);
         SetAllLock();
         RefreshEquip();
@@ -242,43 +251,37 @@
     {
         int palaceLev = PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[BuildingType.Palace];
         int pop = PlayerData.playerVo.Popularity;
-        ModuleOpenCfg cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Card_Feed.ToString());
+        foreach (KeyValuePair<UICardMessageTap, GameObject> tapLock in TapLocks)
+        {
+            tapLock.Value.SetActive(IsBelowThreshold(TapModules[tapLock.Key], palaceLev, pop));
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the given palace level and popularity miss the module's threshold: a minLevel
+    /// of 0 means popularity is compared with minPopularity, any other minLevel is compared with the
+    /// palace level. Reaching the threshold exactly is enough.
+    /// </summary>
+    private static bool IsBelowThreshold(ModuleType module, int palaceLev, int pop)
+    {
+        ModuleOpenCfg cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(module.ToString());
         if (cfg.minLevel == 0)
-            FeedLocked.SetActive(pop < cfg.minPopularity);
-        else
-            FeedLocked.SetActive(palaceLev < cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Card_Equip.ToString());
-
-        if (cfg.minLevel == 0)
-            EquipLocked.SetActive(pop < cfg.minPopularity);
-        else
-            EquipLocked.SetActive(palaceLev < cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Card_Skill.ToString());
-
-        if (cfg.minLevel == 0)
-            SkillLocked.SetActive(pop < cfg.minPopularity);
-        else
-            SkillLocked.SetActive(palaceLev < cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Crystal.ToString());
-
-        if (cfg.minLevel == 0)
-            CrystalLocked.SetActive(pop < cfg.minPopularity);
-        else
-            CrystalLocked.SetActive(palaceLev < cfg.minLevel);
+            return pop < cfg.minPopularity;
+
+        return palaceLev < cfg.minLevel;
     }
 
     /// <summary>
     /// Re-reads the card from UICardDataMgr by onlyId, so the views show its latest state rather
     /// than the object passed to InitData; CurrentView must already be set, as it is once a tab has
-    /// been shown.
+    /// been shown. The lock overlays are set again as well, because OnTapClick checks the modules at
+    /// the moment of the click and an overlay left from the last show could contradict it.
     /// </summary>
     internal void RefreshPanel()
     {
         card = PureSingleton<UICardDataMgr>.instance.GetCardOnly(card.onlyId);
         infoView.UpdateView(card);
         CurrentView.UpdateView(card);
+        SetAllLock();
     }
 }
